A time response can only describe the instant it is built, or carry three strings the caller has formatted by hand. There is no way to answer for a known moment and have the stamp, zone name and display text agree. Reading has a matching gap: UTCDateTime returns a value not marked as UTC, so converting it to universal time shifts it by the machine's offset, and it cannot be assigned. Let callers build, refill or restamp a response from a DateTime, and make UTCDateTime report UTC. Existing constructors and the wire layout must stay as they are.

The class deals in moments, yet a DateTime only ever comes out of it. PopulateTimeInformation takes no argument and starts from DateTime.UtcNow, so the constructors that call it always describe the instant of construction. The other constructors take utc, tz and display as strings and store them as given. A caller holding a DateTime, say the moment a request arrived or one read from another response, fits neither group.

What such a caller has to do today is awkward. It must know that the stamp is eight date digits, a T and then HH:mm:ss, reproduce that exactly, choose a zone name and format a display text. If any of the three is derived differently, the packet contradicts itself. The knowledge of how the values relate already lives in PopulateTimeInformation; it is simply tied to the current clock.

The reading side has a quieter problem. The UTCDateTime getter cuts the stamp up with Substring and ends in the six-argument DateTime constructor, which leaves the kind as DateTimeKind.Unspecified. The property name promises UTC but the value does not carry it. Code that calls ToUniversalTime on the result gets a wrong answer, because the framework treats an unspecified value as local time.

Take the stamp 20240115T09:30:00 on a machine two hours ahead of UTC in January. Today the getter gives 09:30:00 on 15 January 2024 with an unspecified kind, and ToUniversalTime turns that into 07:30:00. With the kind set to DateTimeKind.Utc the getter gives the same date and clock fields, and ToUniversalTime leaves them at 09:30:00. ToLocalTime gives 11:30:00 in both cases, since it already assumes that an unspecified value is UTC.

My approach is to make the moment an argument. The parameterless PopulateTimeInformation passes DateTime.UtcNow to an overload that takes a DateTime, and that overload fills all three fields. There is then one recipe for the stamp, the zone name and the display text, and the current-time case is just one use of it. The existing constructors keep calling the parameterless form, so they still describe now.

On top of that I want three constructors that take a moment, matching the ways a response is already addressed: from a request, to one recipient, and with both recipient and sender. The request form passes the request to the base constructor just as its existing counterpart does. I considered leaving callers to construct a response and then call the new overload, but that formats the current time only to throw it away, and it is easy to forget the second step.

Incoming DateTime values need a rule for their kind. A Local value is converted with ToUniversalTime, and a Utc value passes through unchanged. An Unspecified value is the interesting one: ToUniversalTime would read it as local and shift it, whereas in a class whose stamp is UTC the safer reading is that it is UTC already. That also suits code that builds a DateTime from plain numbers taken from a stamp. I put this rule in one small helper, so the setter and the populate method cannot disagree.

As an example for writing, take 11:30:00 on 15 January 2024 with kind Local on that same machine. The helper yields 09:30:00 UTC, the stamp becomes 20240115T09:30:00, and the display text comes from converting back to 11:30:00 local. The same clock fields with an unspecified kind give the stamp 20240115T11:30:00 and a display text for 13:30:00. At present neither value can be handed to the class at all without formatting it first.

UTCDateTime gains a setter, and I have to decide what it touches. It could refresh the zone name and display text as well, but RawTime assigns only the stamp, and UTCDateTime is the typed view of that same string. A setter that overwrote a Display value the caller had just chosen would be a nasty surprise. So the setter writes only the stamp, and the comments send anyone who wants all three renewed to PopulateTimeInformation.

I leave the parsing itself alone. Swapping the Substring calls for DateTime.ParseExact is tempting, but the current code ignores anything after the seventeenth character, so a stamp with a trailing Z is read without complaint today. A strict format would reject it, and a short stamp would fail with a different exception type. Neither is part of what is wanted here, so only the kind of the result changes.

The stamp has a resolution of one second. A moment with a fractional part loses it when written, so reading UTCDateTime back gives the whole second at or before the moment supplied. That follows from a layout other clients probably depend on, and widening it would change what goes over the wire. I mention it in the setter's documentation, because assigning a property and reading back a slightly different value can puzzle people.

The zone name stays as it is: the standard-time name of the machine's current zone, even for a moment that falls in daylight saving time. With arbitrary moments that choice shows up more often, since a July moment can be displayed in daylight time beside a standard name. Still, it is existing deliberate behaviour noted in a comment, and switching it would alter what every ordinary response sends. The display text likewise keeps the current culture's default format.

For compatibility, the server core's time handler constructs TimeResponse and WConvert has a static conversion that returns one, so the existing signatures have to survive. The new constructors each require a DateTime in the last position, which no present overload accepts, so I expect no existing call to become ambiguous. The one difference an existing reader can notice is the kind: ToUniversalTime no longer shifts the value, and round-trip formatting gains a Z. Equality and ordering of DateTime values ignore the kind, so comparisons are unaffected.

Tests should pin the stamp for a Utc, a Local and an Unspecified input, with the Local expectation computed through ToUniversalTime so that it holds on any machine. They should check that each new constructor yields the same RawTime for the same moment, that the UTCDateTime getter returns DateTimeKind.Utc with unchanged fields, and that its setter leaves Timezone and Display alone. A moment with milliseconds should come back truncated to the second, and a stamp with a trailing Z should still be readable.

@@ -1,10 +1,11 @@
 /*
  * Builds and parses jabber:iq:time result packets that carry a UTC stamp, a time zone name and a
  * display string. Constructors without explicit values fill these from the local clock through
- * PopulateTimeInformation; constructors that take utc, tz and display strings store them as given.
+ * PopulateTimeInformation; constructors that take a DateTime fill them for that moment instead, and
+ * constructors that take utc, tz and display strings store them as given.
  * GetProperties and SetProperties first let the base class handle the packet, then write or read
  * the three values as children of the iq's query element. UTCDateTime parses the stored stamp back
- * into a DateTime.
+ * into a DateTime of kind Utc, and replaces the stamp when it is assigned.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
     /// <example>
     /// TimeResponse response = new TimeResponse(inboundRequest);
     /// server_connection.WriteLine(response);
+    ///
+    /// // Answer for a moment that was recorded earlier.
+    /// TimeResponse earlier = new TimeResponse(inboundRequest, receivedAtUtc);
+    /// server_connection.WriteLine(earlier);
     /// </example>    
     public sealed class TimeResponse : IQResultPacket
     {
@@ -39,12 +44,34 @@
 			this.PopulateTimeInformation();
 		}
 
+		/// <summary>
+		/// Answers the request with the given moment instead of the current time.
+		/// </summary>
+		/// <param name="request">The request to answer.</param>
+		/// <param name="moment">The moment to describe; a value without a kind is taken as UTC.</param>
+		public TimeResponse( TimeRequest request, DateTime moment ) : base( "jabber:iq:time", request )
+		{
+			this.PopulateTimeInformation(moment);
+		}
+
 		public TimeResponse( JabberID to, JabberID from ) : base( "jabber:iq:time" )
 		{
 			this.To		= to;
 			this.From	= from;
 
 			this.PopulateTimeInformation();
+		}
+
+		/// <summary>
+		/// Describes the given moment to one recipient.
+		/// </summary>
+		/// <param name="to">The recipient.</param>
+		/// <param name="moment">The moment to describe; a value without a kind is taken as UTC.</param>
+		public TimeResponse( JabberID to, DateTime moment ) : base( "jabber:iq:time" )
+		{
+			this.To		= to;
+
+			this.PopulateTimeInformation(moment);
 		}
 
 		public TimeResponse( JabberID to, string utc, string tz, string display ) : base( "jabber:iq:time" )
@@ -53,6 +80,20 @@
 			this.RawTime	= utc;
 			this.Timezone	= tz;
 			this.Display	= display;
+		}
+
+		/// <summary>
+		/// Describes the given moment to one recipient on behalf of a sender.
+		/// </summary>
+		/// <param name="to">The recipient.</param>
+		/// <param name="from">The sender.</param>
+		/// <param name="moment">The moment to describe; a value without a kind is taken as UTC.</param>
+		public TimeResponse( JabberID to, JabberID from, DateTime moment ) : base( "jabber:iq:time" )
+		{
+			this.To		= to;
+			this.From	= from;
+
+			this.PopulateTimeInformation(moment);
 		}
 
 		public TimeResponse( JabberID to, JabberID from, string utc, string tz, string display ) : base( "jabber:iq:time" )
@@ -86,14 +127,24 @@
 			XMLNodeUtilities.SetElementText(ele,"display",this._display,"jabber:iq:time");
 		}
 
+		/// <summary>
+		/// Fills the stamp, the time zone name and the display text for the current time.
+		/// </summary>
 		public void PopulateTimeInformation()
 		{
-			DateTime dt				= DateTime.UtcNow;
+			this.PopulateTimeInformation(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Fills the stamp, the time zone name and the display text for the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to describe; a value without a kind is taken as UTC.</param>
+		public void PopulateTimeInformation( DateTime moment )
+		{
+			DateTime dt				= ToUtc(moment);
 
 			DateTime dtLocal		= dt.ToLocalTime();
-			// The stamp is eight date digits, a literal T, then HH:mm:ss: 17 characters in total,
-			// the layout UTCDateTime expects.
-			this._utc				= string.Format("{0}T{1}",XmlConvert.ToString(dt, "yyyyMMdd"), XmlConvert.ToString(dt, "HH:mm:ss"));
+			this._utc				= FormatStamp(dt);
 			// The standard-time name is used even while daylight saving is in effect.
 			this._tz				= System.TimeZone.CurrentTimeZone.StandardName;
 			// The display text is local time in the current culture's default format.
@@ -113,6 +164,29 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the moment as UTC. Local values are converted. Values without a kind are taken as
+		/// UTC already, because ToUniversalTime would treat them as local time and shift them.
+		/// </summary>
+		private static DateTime ToUtc( DateTime moment )
+		{
+			if( moment.Kind == DateTimeKind.Local )
+			{
+				return moment.ToUniversalTime();
+			}
+
+			return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+		}
+
+		private static string FormatStamp( DateTime dt )
+		{
+			// The stamp is eight date digits, a literal T, then HH:mm:ss: 17 characters in total,
+			// the layout UTCDateTime expects. Fractions of a second are dropped.
+			return string.Format("{0}T{1}",XmlConvert.ToString(dt, "yyyyMMdd"), XmlConvert.ToString(dt, "HH:mm:ss"));
+		}
+		#endregion
+
         #region Public Properties
 		public string Display
 		{
@@ -128,6 +202,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The UTC stamp as text, for example 20240115T09:30:00. UTCDateTime is its typed view.
+		/// </summary>
 		public string RawTime
 		{
 			[DebuggerStepThrough]
@@ -156,6 +233,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The stamp as a DateTime of kind Utc. Assigning it replaces only the stamp, to the whole
+		/// second; a value without a kind is taken as UTC. Use PopulateTimeInformation to renew the
+		/// time zone name and the display text as well.
+		/// </summary>
 		public DateTime UTCDateTime
 		{
 			get
@@ -163,7 +245,7 @@
                 // The offsets follow the 17-character stamp: year at 0–3, month at 4–5, day at
                 // 6–7, the T at 8 skipped, hour at 9–10, minute at 12–13 and second at 15–16, with
                 // the colons at 11 and 14 skipped. A shorter or differently laid out RawTime makes
-                // Substring or Convert throw. The result has DateTimeKind.Unspecified.
+                // Substring or Convert throw. The result has DateTimeKind.Utc.
                 string subject = this.RawTime;
                 int year = Convert.ToInt32(subject.Substring(0, 4));
                 int mon = Convert.ToInt32(subject.Substring(4, 2));
@@ -171,7 +253,11 @@
                 int hour = Convert.ToInt32(subject.Substring(9, 2));
                 int min = Convert.ToInt32(subject.Substring(12, 2));
                 int sec = Convert.ToInt32(subject.Substring(15, 2));
-                return new DateTime(year, mon, day, hour, min, sec);
+                return new DateTime(year, mon, day, hour, min, sec, DateTimeKind.Utc);
+			}
+			set
+			{
+				this._utc = FormatStamp(ToUtc(value));
 			}
 		}
         #endregion
